The challenge event data gives the player's ranking and the reward bands, but nothing says which band that ranking falls in. Screens wanting to highlight the player's current ranking reward must work it out from text bounds. Let the event info answer this directly, including when no band applies.

The event info holds ranking_rewards as a plain list, and each RankingRewardsCHL1110 carries upper and lower as strings next to its reward list. Nothing relates the player's ranking to those bands, so any screen that wants the current reward has to convert both bounds and search the list itself. The easy mistake is to compare text: with a band of "11" to "100" and a ranking of 37, an ordinal string comparison puts "37" after "100" and wrongly rules the band out.

I split the answer in two. The band decides whether a ranking lies inside it, because it owns the bounds, and the event info picks the first band that says yes, because it owns the ranking and the list. Turning upper and lower into ints would be tidier, but ChallengeReward compares and formats them as they are, and the type probably has to match what the server sends. I also prefer methods to computed properties, since a property could be picked up as data by a JSON mapper. The fields stay as they are.

The direction of the bounds matters. ChallengeReward prints upper first and lower second as a range of places, so upper is probably the better place and therefore the smaller number. Both ends count as inside, which also covers a band for a single place where the two are equal. A bound that is not a number makes the band match nothing instead of throwing. The lookup gives null when the list is absent or no band fits, so callers have to check for that. A ranking of 0, which probably means unranked, finds nothing as long as the bands start at 1.

With bands "1" to "10" and "11" to "100", a ranking of 37 now yields the second band and 101 yields null. Tests should pin rankings 10, 11, 100 and 101, an empty lower bound, and a missing list.

@@ -87,6 +87,15 @@
 	public List<RankingRewardsCHL1110>  ranking_rewards;
 	public List<ClearNumRewardsCHL1110> clear_num_rewards;
 	public int				   record_clear_num;
+
+	/// <summary>
+	/// The reward band the player's current ranking falls in, or null when no band covers it.
+	/// </summary>
+	public RankingRewardsCHL1110 FindCurrentRankingBand()
+	{
+		if (ranking_rewards == null) return null;
+		return ranking_rewards.Find(band => band.Contains(ranking));
+	}
 }
 
 [System.Serializable]
@@ -99,6 +108,18 @@
 	public string upper;
 	public string lower;
 	public List<RewardCHL1110> reward;
+
+	/// <summary>
+	/// True when the place lies in this band, both bounds included. upper is the better place and so
+	/// the smaller number. A bound that is not a number matches nothing.
+	/// </summary>
+	public bool Contains(int place)
+	{
+		int best;
+		int worst;
+		return int.TryParse(upper, out best) && int.TryParse(lower, out worst)
+			&& best <= place && place <= worst;
+	}
 }
 
 [System.Serializable]
